The support area calculation for concrete blocks gives no hint of how it reached its result. An empty result may mean that there was no contact stress at all, or that filtering dropped every region. When the whole block outline is used as a substitute, the returned area looks like any computed one. Please make the calculation diagnosable: someone investigating a suspicious area should see which outcome occurred, why, and with what region counts, and which calculator was in use. Results must not change, and nothing should be written unless diagnostics are switched on.

Calculate has several ways to finish, and the returned object does not say which one was taken. When ContactStressBorderRegions is empty after flattening, it returns res as it was constructed. When the list is empty after FilterCompressedRegionsContainingCompressionCenter, it returns res in the same state. These are different situations: in the first there was nothing to work on, while in the second the calculator discarded everything it was given.

The third case matters most. When no supporting region is left after clipping, SupportingRegions is replaced by a single Region2D built from outline2D, and SupportingArea is then calculated from it like any other. The caller receives a plausible area with no sign that it is a substitute. This is the most favourable region the block can offer, so an engineer who questions a check has good reason to know about it.

That substitution also has two distinct causes. Either supportingRegionsUnited was already empty, which points at the injected calculator, or it held regions and none of them overlapped the outline, which points at geometry or coordinate systems. The length of supportingRegionsUnited tells them apart at the moment the substitution happens, so I want a separate message for each cause.

I considered putting a status on the returned CrtBlockSupportAreaResults, but that type is shared data declared elsewhere, and it may well be stored or compared. A diagnostic need does not justify widening it. Throwing on the substitution is out as well, because the code treats it as a valid outcome. A TraceSource from System.Diagnostics fits better: it needs no new dependency, and the constructor and the signature of Calculate stay as they are. The calculation is created both from the connection editor item and from the external check dispatcher, and neither needs to know about the tracing.

A TraceSource created with only a name has its switch off until configuration or a debugger turns it on, so an ordinary installation stays silent. I route every event through one private method, WriteTrace, which checks Switch.ShouldTrace first and formats only when the event is wanted. It formats with the invariant culture, so that a decimal comma cannot be confused with the commas between coordinates. TraceEvent is compiled in only when the TRACE symbol is defined. C# projects normally define it in both configurations, but the project file still has to be checked.

Each message begins with the type name of the injected calculator, since the filtering depends on which implementation is used. This needs some care. With a null calculator and no contact regions, the early return works today because it never touches the calculator. Calling GetType without a check would turn that into a NullReferenceException, so WriteTrace substitutes a fixed text for null. Similarly, the supporting region list is read through a null check in the message, so that the diagnostics do not add a failure of their own.

The levels should reflect how surprising an outcome is. Empty contact input is Information, because the existing comment says it can happen when NEN is used. Filtering everything away is Information too, as the code provides for it explicitly. The outline substitution is a Warning, because its number does not come from the calculator's regions. The counts before and after the union, along with the compression center, are Verbose. The final area and region count are Information, so a successful run leaves one line at that level. Each event has its own id, which lets a listener or a reader select one outcome without matching text.

To report the filtering, I need the number of regions before the filter runs, because the filter changes data itself. I therefore keep the count in contactRegionCount straight after the first emptiness check. The compression center goes into the filtering messages because the filter's name says that it selects regions by that point. It is read from data, so the message shows the same coordinates the calculator receives.

Take a dictionary with two keys, each holding an empty list. Today Calculate returns an empty res and leaves no trace. With the source at Information level, it returns the same empty res and writes event 1, saying that there is no contact stress region in 2 input entries. If instead three regions go in and the filter removes them all, the result is again empty, but event 2 says that the filter removed all 3 and gives the center.

Now take a block outline of 600 by 400 and three united supporting regions that all lie outside it. Today SupportingArea is 240000, with one region in SupportingRegions, and this looks like full support. Afterwards both values are the same, but event 6 warns that none of the 3 regions overlaps the outline, and event 7 then reports the area 240000 from 1 region. If the union had been empty, event 5 would be written in place of event 6.

A test can attach a listener to the source, set its level to Verbose and use a stub calculator to drive each outcome. It should pin down the event id and level for empty input, for full filtering and for both causes of the substitution. It should also compare SupportingRegions and SupportingArea with the source off and with it on, since the diagnostics must not influence them. One more case is worth having: a null calculator with empty input must still return the empty result while tracing is on.

@@ -11,6 +11,8 @@
 using SyneLin.Connections.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using CI.Geometry3D;
@@ -22,6 +24,18 @@
 {
   public class CrtBlockSupportAreasCalculationWrapper
   {
+    // Silent until a level is configured for this source name.
+    private static readonly TraceSource traceSource = new TraceSource("CrtBlockSupportAreas");
+
+    // Event ids, one per outcome or stage, so that listeners can tell them apart.
+    private const int NoContactRegionsEvent = 1;
+    private const int AllRegionsFilteredEvent = 2;
+    private const int RegionsPreparedEvent = 3;
+    private const int RegionsUnitedEvent = 4;
+    private const int NoSupportingRegionsEvent = 5;
+    private const int RegionsOutsideOutlineEvent = 6;
+    private const int AreaCalculatedEvent = 7;
+
     private ISupportingAreaCalculator crtBlockSupportAreaCalculator;
     public CrtBlockSupportAreasCalculationWrapper(ISupportingAreaCalculator crtBlockSupportAreaCalculator)
     {
@@ -41,7 +55,14 @@
 
       //contact stress regions can be empty when NEN is used
       if (data.ContactStressBorderRegions.Count == 0)
+      {
+        WriteTrace(TraceEventType.Information, NoContactRegionsEvent,
+          "No contact stress region in {0} input entries, the result stays empty.", contactStressBorder.Count);
         return res;
+      }
+
+      // Kept for the diagnostics, the filter below changes the list in data.
+      int contactRegionCount = data.ContactStressBorderRegions.Count;
 
       // Converts the WPF point into the CI geometry point type that the block's LCS transform
       // takes.
@@ -61,7 +82,17 @@
 
       //contact stress regions can be empty when NEN is used
       if (data.ContactStressBorderRegions.Count == 0)
+      {
+        WriteTrace(TraceEventType.Information, AllRegionsFilteredEvent,
+          "The filter removed all {0} contact stress regions for compression center ({1}, {2}, {3}), the result stays empty.",
+          contactRegionCount, data.CompressionCenter.X, data.CompressionCenter.Y, data.CompressionCenter.Z);
         return res;
+      }
+
+      WriteTrace(TraceEventType.Verbose, RegionsPreparedEvent,
+        "Using {0} of {1} contact stress regions, compression center ({2}, {3}, {4}).",
+        data.ContactStressBorderRegions.Count, contactRegionCount,
+        data.CompressionCenter.X, data.CompressionCenter.Y, data.CompressionCenter.Z);
 
       CrtBlockSupportAreasHelper.CreateFoundationGeometry(defaultBasePlate, crtBlock);
 
@@ -74,6 +105,9 @@
       // Merges overlapping supporting regions so that shared parts are counted once when the area
       // is summed.
       var supportingRegionsUnited = clipper.Union().ToArray();
+      WriteTrace(TraceEventType.Verbose, RegionsUnitedEvent,
+        "{0} supporting regions united into {1}.",
+        crtBlkSupportingRegions == null ? 0 : crtBlkSupportingRegions.Count, supportingRegionsUnited.Length);
 
       IMatrix44 lcs = defaultBasePlate.LCS;
       // The block outline is converted to 2D with the base plate's LCS before it is used as the
@@ -91,6 +125,18 @@
       // becomes the outline's area.
       if (res.SupportingRegions == null || res.SupportingRegions.Count == 0)
       {
+        if (supportingRegionsUnited.Length == 0)
+        {
+          WriteTrace(TraceEventType.Warning, NoSupportingRegionsEvent,
+            "There is no supporting region to clip, the whole block outline is used instead.");
+        }
+        else
+        {
+          WriteTrace(TraceEventType.Warning, RegionsOutsideOutlineEvent,
+            "None of the {0} united supporting regions overlaps the block outline, the whole outline is used instead.",
+            supportingRegionsUnited.Length);
+        }
+
         res.SupportingRegions = new List<IRegion2D>() { new Region2D(outline2D) };
       }
 
@@ -98,8 +144,20 @@
       // The reported area is the A value of the region characteristics computed over all
       // supporting regions.
       res.SupportingArea = regionCharact.Calculate(res.SupportingRegions).A;
+      WriteTrace(TraceEventType.Information, AreaCalculatedEvent,
+        "Supporting area {0} from {1} region(s).", res.SupportingArea, res.SupportingRegions.Count);
 
       return res;
     }
+
+    // Writes one event, prefixed with the type of the injected calculator.
+    private void WriteTrace(TraceEventType eventType, int eventId, string message, params object[] args)
+    {
+      if (!traceSource.Switch.ShouldTrace(eventType))
+        return;
+
+      string calculatorName = crtBlockSupportAreaCalculator == null ? "(no calculator)" : crtBlockSupportAreaCalculator.GetType().Name;
+      traceSource.TraceEvent(eventType, eventId, calculatorName + ": " + string.Format(CultureInfo.InvariantCulture, message, args));
+    }
   }
 }
